Reading back an .mc3 log dates its first entry with the day the file was last written. That is wrong when the recording ran past midnight, because the last write then falls on a later day than the start, and when the file has been restored or rewritten since. Replayed entries then carry dates on which nothing was recorded. Someone who knows the UTC day a recording started should be able to read the log with that day, and midnight should still be followed from there. Reading by path alone must keep giving the dates it gives today.

An entry in an MC3Log file carries only hour, minute and second, so the reader has to find the date somewhere else. At present ReadEntries sets day to File.GetLastWriteTimeUtc(logFilePath).Date and starts lastTime at zero. According to its summary, the date then moves on a day whenever the time of day goes back. The last write date is thus used as the day of the first entry.

That is the weak point: the last write marks the end of a recording, not its beginning. Within one UTC day the two agree and the result is right. Once a recording runs past midnight, the starting value is already the later day and the step at midnight is added on top. Every entry comes out one day late, and a recording that spans two midnights comes out two days late. A file that is written again later, for instance by a tool that restores it without its timestamp, loses the link to the recording altogether.

Take a log with an entry at 23:59:50 and another at 00:00:10, last written at 00:00:10 UTC on 2 March 2024. The present code starts at 2 March, so the entries are dated 2 March 23:59:50 and 3 March 00:00:10. If the caller can say that the recording started on 1 March 2024, the same bytes give 1 March 23:59:50 and 2 March 00:00:10, which is what happened. A log with one entry at 10:15:00, recorded on 1 March but rewritten on 10 June, reads today as 10 June 10:15:00. Given the day, it reads as 1 March 10:15:00.

One could try to repair the guess instead, by counting the midnights in the log and subtracting them from the last write date. That would help the first example but not the second, and it would change the dates that existing callers receive from the plain call. The file holds nothing that settles the question, while the person replaying the log may well know the answer. So I let the caller state the day and leave the default rule alone.

The shape matters, because ReadEntries is assigned as a method group to the MC3Log.ReadMC3LogEntries hook as well as being called directly with a path. An optional second parameter on the existing method would keep the direct call compiling, but a method group conversion does not fill in optional arguments, so the hook assignments would probably stop compiling. A separate overload taking the path and a DateTime avoids this: the one-argument signature stays as it is, and the hook still picks it.

Both overloads need the same walk over the bytes, and I don't want two copies of it. I move the walk into a private ParseEntries that takes the bytes and the first day, and each public method only decides which day to pass. The one-argument method still reads the file before it asks for the last write time, so a missing file fails in ReadAllBytes just as it does now. ParseEntries takes .Date of whatever it receives, which is the same truncation the present line applies to the last write time.

That truncation also settles what happens when a caller passes a value with a time of day, such as 1 March 2024 14:30: only 1 March counts. I prefer this to seeding lastTime with the given time. A start given as 10:00:05.7 would lie after a first entry logged at 10:00:05, and that entry would be pushed to the next day. The Kind of the value is not looked at either. The argument is a calendar day in UTC, not a moment to convert, and converting a local midnight could silently shift the day. The parameter comment says both, so nobody has to guess.

The comments need care as well. The summary of the existing method says the date is the last write date. It should say that this is the date of the first entry, and point to the overload for the case where that day is wrong. The class description gets a sentence on the new possibility, since replaying old recordings is the purpose it names.

A test should write a small log with entries at 23:59:50 and 00:00:10, set the file's last write time explicitly, and pin both readings: the path alone gives the last write day and the day after it, and the stated day gives that day and the next, whatever the file's timestamp says. A second case should pass a day with a time of day attached and expect the same dates as without it. Both should check that TimeOccurred comes back with the UTC kind, because a replay would probably compare it with other UTC times.

@@ -12,20 +12,37 @@
     /// Class Description:
     ///     Reads back the MC3Log files MC3LogWriter writes (the MC3Log.ReadMC3LogEntries and
     ///     MC3Log.AsciiEncoder hooks), so a recorded log can be replayed through the simulator.
+    ///     A log whose last write date is not the day the recording was started can be read with
+    ///     that day given by the caller.
     /// </overview>
     public static class MC3LogReader
     {
         #region method: ReadEntries(string logFilePath)
         /// <summary>
         /// Reads the entries of an MC3Log file: FF FF, length (payload + 4), hour, minute, second
-        /// (UTC), source, payload. The date is the file's last write date, moved on a day whenever
-        /// the time of day goes back.
+        /// (UTC), source, payload. The first entry is dated with the file's last write date (UTC),
+        /// and the date moves on a day whenever the time of day goes back. For a log that ran past
+        /// midnight, or whose file was written again later, that date is not the day the recording
+        /// was started: use the overload that takes the first day.
         /// </summary>
         /// <param name="logFilePath">path of the .mc3 file</param>
         public static IEnumerable<Mc3LogEntry> ReadEntries(string logFilePath)
         {
             byte[] log = File.ReadAllBytes(logFilePath);
-            DateTime day = File.GetLastWriteTimeUtc(logFilePath).Date;
+            return ParseEntries(log, File.GetLastWriteTimeUtc(logFilePath));
+        }
+        #endregion
+
+        #region method: ParseEntries(byte[] log, DateTime firstDay)
+        /// <summary>
+        /// Splits the bytes of an MC3Log file into entries and dates them, counting from the first
+        /// day. The entries hold no date of their own, only the time of day.
+        /// </summary>
+        /// <param name="log">content of the .mc3 file</param>
+        /// <param name="firstDay">UTC day of the first entry; its time of day is ignored</param>
+        private static IEnumerable<Mc3LogEntry> ParseEntries(byte[] log, DateTime firstDay)
+        {
+            DateTime day = firstDay.Date;
             TimeSpan lastTime = TimeSpan.Zero;
             List<Mc3LogEntry> entries = new List<Mc3LogEntry>();
             int index = 0;
@@ -67,6 +84,24 @@
         }
         #endregion
 
+        #region method: ReadEntries(string logFilePath, DateTime firstDay)
+        /// <summary>
+        /// Reads the entries of an MC3Log file whose recording was started on a known day. The
+        /// file's last write date is not used; the date still moves on a day whenever the time of
+        /// day goes back.
+        /// </summary>
+        /// <param name="logFilePath">path of the .mc3 file</param>
+        /// <param name="firstDay">
+        /// UTC day of the first entry. Only the calendar day counts: the time of day is ignored and
+        /// the value is not converted, whatever its Kind.
+        /// </param>
+        public static IEnumerable<Mc3LogEntry> ReadEntries(string logFilePath, DateTime firstDay)
+        {
+            byte[] log = File.ReadAllBytes(logFilePath);
+            return ParseEntries(log, firstDay);
+        }
+        #endregion
+
         #region method: ToAscii(byte[] data)
         /// <summary>
         /// The text of a logged GPS sentence.
